Melee characters chasing a player each pick a random spot around the player's predicted position, ignoring each other. Groups bunch up on one side, and a spot often lies outside melee range, so a character stops short, idles and picks again.

Characters attacking the same player should spread out around them, each preferring its own side, and stop where they can strike. If a spot can't be reached, they should fall back to today's random choice rather than get stuck. Spreading should be on by default and switchable per character. PvP scenes and non-player targets must behave as now.

When a melee character goes after a player, PosToMoveTo parents a helper object to the predicted position and moves it by Random.insideUnitCircle times m_RandomCircleSize. Nothing in that calculation knows about the character's own position, its reach or anyone else. Ten characters after one player make ten independent rolls, so clumping is left to chance.

The reach problem is plain arithmetic. m_RandomCircleSize defaults to 2.0, and with a melee range of 1.5 the share of the circle that lies inside the range is 0.5625, so roughly 44 percent of the rolls land out of reach. It gets worse because UpdateAI sets m_arrivalDistance to the full m_MeleeRange. The steering agent presumably treats that as the distance at which it has arrived, so a point on the near side of the player lets the character stop well short.

Take a player at the origin and a character at (0, 0, 10) with a range of 1.5. If the roll gives an offset of (0, 0, 1.8), the character may stop 1.5 before that, 3.3 from the player, and the check of distanceSqr against m_MeleeRange squared fails. It then has to roll again. It only strikes once a roll happens to pull it close enough.

I want a point chosen from bearings around the player. The character first tries the bearing it is already coming from, then steps of 45 degrees alternately to either side, up to straight behind the player. The first bearing at least 35 degrees clear of every other attacker wins. If all eight are crowded, the widest gap wins, so a ninth attacker still gets a place to go instead of none.

The point sits at half the melee range from the predicted position, and the arrival distance becomes a quarter of the range. Coming from its own side, the character therefore stops at about three quarters of its reach. That leaves some room for a height difference, since the reach check uses the full three-dimensional distance, and for a player who takes a small step. Simply putting points on the edge of the range while keeping the old arrival distance would repeat the present fault.

With the same numbers, the first character gets bearing 0 and the point (0, 0, 0.75), and stops about 1.125 from the player, inside 1.5. A second one at (1, 0, 10) has a bearing of about 5.7 degrees, too close to the first. It moves on to about 50.7 degrees, which is clear, and its point is roughly (0.58, 0, 0.475). Neither result depends on a roll, so asking again from the same places gives the same answer.

To know about the others I keep one static list of behaviours that have asked for such a point. The scan skips the character itself, any behaviour that is not enabled and any with a different m_Target, so stopping or switching targets frees the bearing without extra bookkeeping. OnDestroy takes the character off the list, and the scan also drops destroyed entries, in case a subclass has an OnDestroy of its own. Shrinking m_RandomCircleSize would have been simpler, but it cures only the reach and pushes everyone closer together.

What counts as taken depends on what the other attacker is doing. While m_IsMovingTowards is true I use the point it is heading for; otherwise I use where it stands. The helper is a child of the predicted object, so it swings round if that object turns, while a character already striking stays put. Using the helper for both would reserve empty ground and ignore the body that is really there.

The random roll has one virtue I must not lose: a bad point is replaced by a different one. A chosen bearing could lead into a wall again and again. So a failed navigation request now goes to its own handler, which marks the approach as blocked and then calls TargetReached as before. A refused MoveToGameObject in Update sets the same mark. While it is set, the character uses the random circle with the old distances, and the mark clears when it gets in reach or when UpdateAI starts a new engagement.

I considered counting repeated requests instead, but Update also calls TargetReached when the rigidbody's velocity is zero outside the pet behaviour, which can happen before a character has even started walking. A counter could run out within a few frames on a perfectly good point. A failed or refused request is the clearer signal.

The tighter distances must not leak into other movement. The calculation in UpdateAI moves into its own method with the same values: the range as arrival, 0.7 less in PvP, and slowing at the range plus the margin. UpdateAI applies it first and PosToMoveTo tightens it only when it hands out a spread point. If the character later changes to a target that is not a player, or falls back to the random circle, the old distances are restored before the next request. Other behaviours sharing the steering agent probably set their own distances, but that still has to be checked.

PvP scenes stay on the present path. There the arrival distance has its own 0.7 correction, and spreading is aimed at groups anyway. Targets other than players also stay as they are: UpdateAI still sends the character to a random point first, and Update then chases the target itself. That keeps pets hunting mobs out of this.

Callers need no change. The AI manager and the pet manager set m_Target and call UpdateAI, and Combatant writes m_MeleeRange from a size; because the point is a fraction of the range, a larger range simply gives a wider ring. The mob, pet and rhino behaviours inherit from this class, so they get the new setting too. It is on by default because the clumping is what I want gone, and turning m_SpreadAroundTarget off brings back the random circle for that character.

A test should place two attackers on nearly the same line to a player and check that their points are at least 35 degrees apart and at half the range. It should also check that a stopped attacker no longer holds a bearing, that nine attackers all get a point, and that a failed request leads to the random circle with the arrival distance back at the full range. Finally, a PvP scene and a non-player target should show the same distances as today.

@@ -65,6 +65,21 @@
     public bool randomCircleAdjustment = true;
 
     public float m_RandomCircleSize = 2.0f;
+
+    // Whether this character spreads out with the other melee attackers of the same player.
+    [Tooltip("Whether this character spreads out with the other melee attackers of the same player.")]
+    public bool m_SpreadAroundTarget = true;
+
+    private const int m_ApproachCount = 8; // How many bearings around the target are tried.
+    private const float m_ApproachStep = 45.0f; // Degrees between two tried bearings.
+    private const float m_ApproachGap = 35.0f; // Degrees to the next attacker that count as free.
+
+    // Every behaviour that has asked for an approach point. Entries can be idle or have another target.
+    private static readonly List<MeleeAtkBehaviour> m_Attackers = new List<MeleeAtkBehaviour>();
+
+    private bool m_HasApproachPoint; // The steering agent currently uses the tighter distances.
+    private bool m_ApproachBlocked; // The last approach failed, so the random circle is used.
+
     /// <summary>
     /// Initialises the behaviours targets.
     /// </summary>
@@ -90,14 +105,14 @@
         // Unsubscribing before subscribing keeps the handlers from being attached twice if
         // Initialise runs more than once on the same behaviour.
         m_AIManager.m_NavigationAgent.OnNavigationRequestSucceeded -= TargetReached;
-        m_AIManager.m_NavigationAgent.OnNavigationRequestFailed -= TargetReached;
+        m_AIManager.m_NavigationAgent.OnNavigationRequestFailed -= ApproachFailed;
 
         // The same remove-then-add order keeps UpdateMovementSpeed attached only once to
         // MoveSpeedChanged.
         m_AIManager.m_Combatant.MoveSpeedChanged -= UpdateMovementSpeed;
 
         m_AIManager.m_NavigationAgent.OnNavigationRequestSucceeded += TargetReached;
-        m_AIManager.m_NavigationAgent.OnNavigationRequestFailed += TargetReached;
+        m_AIManager.m_NavigationAgent.OnNavigationRequestFailed += ApproachFailed;
 
         m_AIManager.m_Combatant.MoveSpeedChanged += UpdateMovementSpeed;
     }
@@ -175,6 +190,7 @@
                 if (distanceSqr < m_MeleeRange * m_MeleeRange)
                 {
                     m_IsMovingTowards = false;
+                    m_ApproachBlocked = false;
                     // Check the cool down state
                     if (m_AttackCooldown <= 0.0f)
                     {
@@ -194,12 +210,17 @@
                 {
                     GameObject posToMoveTo = m_Target.gameObject;
 
-                    // Only player targets get a randomised point around their predicted position.
+                    // Only player targets get a point of their own around their predicted position.
                     // Other targets are chased at their own position.
                     if (m_Target is PlayerCombatant)
                     {
                         posToMoveTo = PosToMoveTo();
                     }
+                    else if (m_HasApproachPoint)
+                    {
+                        // The previous target was a player, so the tighter distances are undone.
+                        UseDirectStoppingDistances();
+                    }
 
                     // Continue to move to GameObject, or start a move action
                     if (MoveToGameObject(posToMoveTo))
@@ -208,6 +229,10 @@
 
                         m_AIManager.m_NavRequestCompleted = false;
                         m_IsMovingTowards = true;
+                    }
+                    else
+                    {
+                        m_ApproachBlocked = true;
                     }
                 }
                 else if (m_AIManager.GetComponent<Rigidbody>().velocity == Vector3.zero)
@@ -271,26 +296,10 @@
             // Input behaviour specific values
             m_AIManager.m_SteeringAgent.m_maxSpeed = m_AIManager.GetMovementSpeed();
 
-            // This default widens the slowing distance beyond the melee range by 15 percent of it.
-            // With a range of 1.5 that is 0.225. When the target has a capsule, 0.9 times its
-            // radius is used instead.
-            float slowingMargin = (m_MeleeRange) * 0.15f;
-
-            var capsule = m_Target.GetComponent<CapsuleCollider>();
-
-            if (capsule != null)
-            {
-                slowingMargin = 0.9f * capsule.radius;
-            }
-
-            m_AIManager.m_SteeringAgent.m_arrivalDistance = m_MeleeRange;
-            if (Helper.InMultiplayerScene(Helper.MultiplayerSceneType.PvP))
-            {
-                // In this scene, arrival is 0.7 short of the melee range, so the character keeps
-                // closing in until it is inside striking distance.
-                m_AIManager.m_SteeringAgent.m_arrivalDistance -= 0.7f;
-            }
-            m_AIManager.m_SteeringAgent.m_slowingDistance = m_MeleeRange + slowingMargin;
+            // A new engagement may try to spread again. PosToMoveTo tightens these distances when
+            // it hands out an approach point.
+            m_ApproachBlocked = false;
+            UseDirectStoppingDistances();
 
             GameObject posToMoveGO = PosToMoveTo();
 
@@ -316,9 +325,124 @@
     }
 
     /// <summary>
+    /// By default slowing starts 15 percent of the melee range before arrival. With a range of 1.5
+    /// that is 0.225. When the target has a capsule, 0.9 times its radius is used instead.
+    /// </summary>
+    private float GetSlowingMargin()
+    {
+        var capsule = m_Target.GetComponent<CapsuleCollider>();
+
+        return capsule != null ? 0.9f * capsule.radius : m_MeleeRange * 0.15f;
+    }
+
+    /// <summary>
+    /// Stopping distances for moving to the target itself or to a random point around it.
+    /// </summary>
+    private void UseDirectStoppingDistances()
+    {
+        m_HasApproachPoint = false;
+
+        m_AIManager.m_SteeringAgent.m_arrivalDistance = m_MeleeRange;
+        if (Helper.InMultiplayerScene(Helper.MultiplayerSceneType.PvP))
+        {
+            // In this scene, arrival is 0.7 short of the melee range, so the character keeps
+            // closing in until it is inside striking distance.
+            m_AIManager.m_SteeringAgent.m_arrivalDistance -= 0.7f;
+        }
+        m_AIManager.m_SteeringAgent.m_slowingDistance = m_MeleeRange + GetSlowingMargin();
+    }
+
+    /// <summary>
+    /// Places the helper object on the free bearing nearest to this character's own side of the
+    /// target, or on the least crowded one when none is free.
+    /// </summary>
+    private void PlaceOnApproachPoint()
+    {
+        if (m_Attackers.Contains(this) == false)
+        {
+            m_Attackers.Add(this);
+        }
+
+        Vector3 centre = a_Prediction.transform.position;
+        float ownBearing = GetBearing(centre, transform.position);
+        float bestBearing = ownBearing;
+        float bestGap = -1.0f;
+
+        // The offsets run 0, 45, -45, 90, -90, 135, -135, 180.
+        for (int i = 0; i < m_ApproachCount && bestGap < m_ApproachGap; i++)
+        {
+            float side = (i % 2 == 1) ? 1.0f : -1.0f;
+            float bearing = ownBearing + side * ((i + 1) / 2) * m_ApproachStep;
+            float gap = GetGapToOtherAttackers(centre, bearing);
+
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestBearing = bearing;
+            }
+        }
+
+        // Half the range plus a quarter of it for arrival stays inside striking distance.
+        m_PosToMoveTo.transform.position = centre
+            + Quaternion.Euler(0.0f, bestBearing, 0.0f) * Vector3.forward * (m_MeleeRange * 0.5f);
+
+        m_HasApproachPoint = true;
+        m_AIManager.m_SteeringAgent.m_arrivalDistance = m_MeleeRange * 0.25f;
+        m_AIManager.m_SteeringAgent.m_slowingDistance = m_MeleeRange * 0.25f + GetSlowingMargin();
+    }
+
+    /// <summary>
+    /// Degrees between a bearing and the nearest other attacker of the same target.
+    /// </summary>
+    private float GetGapToOtherAttackers(Vector3 a_Centre, float a_Bearing)
+    {
+        float gap = 180.0f;
+
+        for (int i = m_Attackers.Count - 1; i >= 0; i--)
+        {
+            MeleeAtkBehaviour other = m_Attackers[i];
+
+            if (other == null)
+            {
+                m_Attackers.RemoveAt(i);
+                continue;
+            }
+
+            if (other == this || other.m_IsEnabled == false || other.m_Target != m_Target)
+            {
+                continue;
+            }
+
+            // An attacker on the move takes up its destination, any other the place it stands on.
+            bool isHeadingToPoint = other.m_IsMovingTowards && other.m_PosToMoveTo != null;
+            Vector3 taken = isHeadingToPoint ? other.m_PosToMoveTo.transform.position : other.transform.position;
+
+            gap = Mathf.Min(gap, Mathf.Abs(Mathf.DeltaAngle(a_Bearing, GetBearing(a_Centre, taken))));
+        }
+
+        return gap;
+    }
+
+    private static float GetBearing(Vector3 a_From, Vector3 a_To)
+    {
+        return Mathf.Atan2(a_To.x - a_From.x, a_To.z - a_From.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Act when the target could not be reached. The next point comes from the random circle.
+    /// </summary>
+    private void ApproachFailed()
+    {
+        m_ApproachBlocked = true;
+        TargetReached();
+    }
+
+    /// <summary>
     /// This returns a reused helper object, parented to the target's predicted position when a
-    /// predictor exists and to the target otherwise. The object is placed at a random point inside
-    /// a flat circle of radius m_RandomCircleSize, at local height zero.
+    /// predictor exists and to the target otherwise. For a player outside PvP the object is placed
+    /// on an approach point clear of other attackers. Otherwise, or when the approach is blocked, it
+    /// is placed at a random point inside a flat circle of radius m_RandomCircleSize, at local
+    /// height zero.
     /// </summary>
     private GameObject PosToMoveTo()
     {
@@ -345,6 +469,19 @@
         m_PosToMoveTo.transform.parent = a_Prediction.transform;
 
         m_PosToMoveTo.transform.position = a_Prediction.transform.position;
+
+        if (m_SpreadAroundTarget && m_ApproachBlocked == false && m_Target is PlayerCombatant
+            && Helper.InMultiplayerScene(Helper.MultiplayerSceneType.PvP) == false)
+        {
+            PlaceOnApproachPoint();
+
+            return m_PosToMoveTo;
+        }
+
+        if (m_HasApproachPoint)
+        {
+            UseDirectStoppingDistances();
+        }
 
         Vector3 posToMoveTo = m_PosToMoveTo.transform.localPosition;
 
@@ -445,12 +582,14 @@
 
     private void OnDestroy()
     {
+        m_Attackers.Remove(this);
+
         if (m_AIManager != null)
         {
             if (m_AIManager.m_NavigationAgent != null)
             {
                 m_AIManager.m_NavigationAgent.OnNavigationRequestSucceeded -= TargetReached;
-                m_AIManager.m_NavigationAgent.OnNavigationRequestFailed -= TargetReached;
+                m_AIManager.m_NavigationAgent.OnNavigationRequestFailed -= ApproachFailed;
             }
         }
     }
